When a sales person seal layout cannot be converted, the caller gets a bare ConverterException. It does not tell whether the position, size, corners, background, the vertical line between cells, a border line or the string orientation was at fault, nor which orientation value was rejected. Anyone diagnosing a template that will not convert has to guess. A ConverterException leaving this converter should carry the name of the part that failed and, for the orientation, the rejected value, readable by calling code. The exception type, the moments it is thrown and every successful result must stay as they are.

The seal layout is assembled in a fixed run of steps: layout control, size, round corner, stack-cell ruled lines, background, then Count and the orientation. Any step that meets a value it cannot map ends the whole conversion with a ConverterException. The one raised in this class is created with no arguments at all, in the default branch of ConvertStringOrientation, and the shared copiers probably raise theirs in much the same way. Whoever catches it learns that something in the layout is unsupported and nothing more.

That matters more for this layout than for a simple one, because it has several sources of the same kind of failure. The vertical line goes through ConvertLineModel, and the four border lines go through ConvertIRuledLineEditable, which probably ends up in the same line conversion. A stack trace may separate the two if someone has it and reads it closely, but code that wants to tell a user which part of the template to fix has nothing to work with.

I want the information to travel on the exception itself. The only constructor of ConverterException I can rely on is the parameterless one, so I do not assume that it accepts a message or an inner exception. Every .NET exception has a Data dictionary, though, and that is enough: one entry under a key this class publishes as FailedPartKey, holding a short string. The key is prefixed with SalesPersonSealLayout so that it does not collide with an entry some other converter may want to make. Both key and value are plain strings, which keeps the entry safe if the exception is ever serialized.

Wrapping the failure in a new exception is the obvious alternative, and I reject it. Callers that catch ConverterException must keep catching it, and a wrapper of another type would slip past them. Catching, annotating and rethrowing with a bare throw keeps the same object, the same type and the original stack trace. Falling back to Horizontal for an unknown orientation would avoid the failure altogether, but it would print a seal box the wrong way without telling anyone, so the abort stays.

For the shared copiers I keep a local string, part, which is set before each step, and put one try around the run. A try per step would give the same answer with five times the ceremony. The steps keep their order and their casts, so a layout that converts today produces the same object through the same calls. Only ConverterException is caught. A null source still fails in the first copier with ArgumentNullException, and that exception passes through untouched, since its parameter name already says what is wrong.

The stack-cell step needs finer treatment, because it converts both the vertical line and the borders. I catch around the vertical line assignment alone and record VerticalLine there. The same exception then travels up to the outer catch, where part is BorderLine, so the helper must not overwrite an entry that is already present. With that rule the innermost and most specific label wins, and BorderLine is left for failures that really come from ConvertIRuledLineEditable. It does not say which of the four borders failed. Naming the side would mean taking the shared ruled-line copier apart here, and that belongs in the base class if it is wanted.

The orientation converter knows its own part and the offending value, so it fills in the entry just before it throws and needs no help from an outer catch. Concatenating the enum value gives its name if it is a defined member that has no mapping, and its number otherwise. Both are useful when looking at a stored template.

Take a source whose StringOrientation holds 99, assuming no member has that number. Under the present lines the default branch throws an empty ConverterException and its Data has no entry from this class. Under the new lines the same type is thrown from the same branch, and Data[FailedPartKey] reads "StringOrientation (99)". A source with Vertical returns Vertical before and after.

Now take a source whose vertical line makes ConvertLineModel throw ConverterException. Today that exception goes straight up with no label. With the change the inner catch records "VerticalLine", the outer catch arrives with "BorderLine", finds the key present and leaves it alone, and the caller reads "VerticalLine". If a border line throws instead, the inner catch never runs and the caller reads "BorderLine". A null vertical line is not a failure at all, as the comment beside it says, so it gains no label.

A test should pin down the orientation case with its exact text, the vertical line case, and a border case, because the pair of line cases is what proves the first label is kept. It should also check that a null source still gives ArgumentNullException, and that a fully valid layout converts without an exception. The opening comment needs to mention the entry, since it describes how enum failures behave and a caller would look there first.

@@ -4,7 +4,8 @@
  * copies Count and converts StringOrientation. The local copier sets VerticalLine itself and
  * passes the four border lines to ConvertIRuledLineEditable. That method returns the same object
  * it received, so its result can be cast back. Each enum conversion here throws ConverterException
- * for a value outside the known ones.
+ * for a value outside the known ones. A ConverterException that leaves this class names the part
+ * of the layout that failed, in its Data under FailedPartKey.
  */
 using System;
 using Obtato.Seikyu.Converter.Seikyu18.Model;
@@ -14,6 +15,9 @@
 {
     class ConvertSalesPersonSealLayout : ConvertLayoutControlBase
     {
+        /// <summary> 変換に失敗した箇所をConverterExceptionのDataから取得するためのキー </summary>
+        internal const string FailedPartKey = "SalesPersonSealLayout.FailedPart";
+
         /// <summary> SalesPersonSealLayoutをコンバートする関数 </summary>
         /// <param name="salesPersonSealLayout16"></param>
         /// <returns></returns>
@@ -22,13 +26,27 @@
             // There is no null check: a null source fails in ConvertILayoutControl with
             // ArgumentNullException naming layoutControl16.
             Seikyu18.Model.SalesPersonSealLayout SalesPersonSealLayout17 = new Seikyu18.Model.SalesPersonSealLayout();
-            SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertILayoutControl(salesPersonSealLayout16, SalesPersonSealLayout17);
-            SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertISizeEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
-            SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIRoundCornerEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
-            // This step covers the four border lines as well, through ConvertIRuledLineEditable,
-            // so no separate ruled-line call is made.
-            SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIStackCellRuledLineEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
-            SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIBackgroundEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
+            // The part being converted, kept up to date so that a failure can name it.
+            string part = "LayoutControl";
+            try
+            {
+                SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertILayoutControl(salesPersonSealLayout16, SalesPersonSealLayout17);
+                part = "Size";
+                SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertISizeEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
+                part = "RoundCorner";
+                SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIRoundCornerEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
+                // This step covers the four border lines as well, through ConvertIRuledLineEditable,
+                // so no separate ruled-line call is made. A vertical line failure names itself.
+                part = "BorderLine";
+                SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIStackCellRuledLineEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
+                part = "Background";
+                SalesPersonSealLayout17 = (Seikyu18.Model.SalesPersonSealLayout)ConvertIBackgroundEditable(salesPersonSealLayout16, SalesPersonSealLayout17);
+            }
+            catch (Seikyu.PresentationCore.DataConvert.ConverterException exception)
+            {
+                RecordFailedPart(exception, part);
+                throw;
+            }
 
             // Count is copied as is, with no range check.
             SalesPersonSealLayout17.Count = salesPersonSealLayout16.Count;
@@ -38,6 +56,18 @@
         }
 
         #region Converter
+
+        /// <summary>
+        /// 変換に失敗した箇所を例外のDataに記録する。
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="part"></param>
+        private static void RecordFailedPart(Exception exception, string part)
+        {
+            // The first record is the most specific one, so an outer catch must not replace it.
+            if (!exception.Data.Contains(FailedPartKey))
+                exception.Data[FailedPartKey] = part;
+        }
 
         /// <summary>
         /// この関数で17.0での型に変換できない場合は失敗する。
@@ -56,7 +86,15 @@
             ConvertLine convertLine = new ConvertLine();
             // The vertical line is converted like any other line, so a null one becomes a
             // LineType.None line rather than null.
-            stackCellRuledLineEditable17.VerticalLine = convertLine.ConvertLineModel(stackCellRuledLineEditable16.VerticalLine);
+            try
+            {
+                stackCellRuledLineEditable17.VerticalLine = convertLine.ConvertLineModel(stackCellRuledLineEditable16.VerticalLine);
+            }
+            catch (Seikyu.PresentationCore.DataConvert.ConverterException exception)
+            {
+                RecordFailedPart(exception, "VerticalLine");
+                throw;
+            }
 
             // The cast back holds because ConvertIRuledLineEditable returns the object it was
             // passed, which is the stack-cell target.
@@ -81,7 +119,9 @@
                 case Seikyu16.Model.StringOrientation.Vertical:
                     return Seikyu18.Model.StringOrientation.Vertical;
                 default:
-                    throw new Seikyu.PresentationCore.DataConvert.ConverterException();
+                    Seikyu.PresentationCore.DataConvert.ConverterException exception = new Seikyu.PresentationCore.DataConvert.ConverterException();
+                    RecordFailedPart(exception, "StringOrientation (" + stringOrientation16 + ")");
+                    throw exception;
             }
         }
 
